When the add-in's save handler fails during a test, the host's Save helper hides what went wrong. The handler's exception arrives wrapped in a reflection exception, and a handler that cannot be found shows up as a bare null reference. Save should let the handler's own exception through with its stack trace, and say which handler is missing. Successful saves must behave as they do today.

Save stands in for the selector's Save button: it builds the event args, looks up the private ExportViewSelectorDlg_Save on the add-in and invokes it by reflection, then returns e.Handled. That is fine when the handler succeeds. When it does not, the helper's own mechanics leak into the result. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and nothing here undoes that. The lookup is also chained straight into Invoke, so a null from GetMethod becomes a NullReferenceException.

Take a handler that throws InvalidOperationException. Today the caller receives TargetInvocationException, with the real one only as its InnerException, so a test written as Assert.Throws for InvalidOperationException fails even though the add-in did exactly what the test expects. With the new lines the caller receives the InvalidOperationException itself. Take instead an add-in where ExportViewSelectorDlg_Save has been renamed. Today that gives a NullReferenceException that names nothing; afterwards it is a MissingMethodException carrying the add-in's full type name and the handler name, so the mismatch is obvious.

For the unwrapping I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to this helper, and the frames inside the handler are the ones worth reading. Binding the method to a delegate would avoid the wrapper altogether, yet it would make the helper commit to a delegate type for the handler, where Invoke only needs arguments that fit. There is also a binding flag that turns wrapping off, but only newer runtimes have it, and ExceptionDispatchInfo works on the older framework too. It does need one more using directive.

Only one layer comes off. If the handler itself happens to throw a TargetInvocationException, Invoke wraps that one as well, and the caller still gets the handler's. Errors that Invoke raises on its own account, such as a parameter mismatch, are of other types and pass through untouched. The event args are still built first, the sender is still null, and the return value is still whatever the handler leaves in Handled. The tests that assert true from Save, and the one that runs it while capturing console output, therefore get the same answer as before. The compiler does not know that Throw never returns, but the method ends in a return after the try block, so it needs nothing extra.

The one difference a caller can notice is the exception type on failure. Any test that already expects TargetInvocationException from Save would have to expect the real type instead; that is probably none, but it still has to be checked. A test worth having makes the handler throw and pins down that the exact exception type comes out of Save, with a handler frame still in its stack trace. The missing-handler case would need an add-in object without that method, so I would pin it down only if such a stand-in is cheap to supply.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -53,13 +54,32 @@
             return UI.OpenAndActivateDocument(path).Document;
         }
 
-        /// <summary>Saves as the selector's Save button does, through the handler the add-in attaches to it.</summary>
+        /// <summary>
+        /// Saves as the selector's Save button does, through the handler the add-in attaches to it.
+        /// An exception from the handler reaches the caller as the handler threw it.
+        /// </summary>
         public bool Save(Document doc, string selectedSetName, params ExportViewSetData[] sets)
         {
+            const string handlerName = "ExportViewSelectorDlg_Save";
             var e = new ExportViewSelectorSaveEventArgs(doc, sets, selectedSetName);
-            // The sender is passed as null. The result is the Handled value the handler leaves on
-            // the event args.
-            AddIn.GetType().GetMethod("ExportViewSelectorDlg_Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AddIn, new object[] { null, e });
+            MethodInfo handler = AddIn.GetType().GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The handler is found by name only, so a rename in the add-in shows up here and not
+            // at compile time. Say which method is missing.
+            if (handler == null)
+                throw new MissingMethodException(AddIn.GetType().FullName, handlerName);
+
+            try
+            {
+                // The sender is passed as null.
+                handler.Invoke(AddIn, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the handler throws. Rethrow the handler's own exception, with
+                // the stack trace it already has, so that tests see the failure itself.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            // The result is the Handled value the handler leaves on the event args.
             return e.Handled;
         }
 
